Code that needs the level data for a particular level has to walk the rows itself or trust that a row's position equals its level number. Let callers ask the level table for a level's row directly, with a clear answer when that level has no row. Existing access must keep working.

The table offers only Param, the raw array, and its header comment says outright that finding the row for a level is left to callers. Dialog and player code index it with a level, as in Param[iPlayerLv], which is right only while the row at position n is the row for level n. A test pins that ordering today, so nothing is wrong at present, but the rule lives in the callers and not in the class that owns the rows.

I want the lookup next to Param, comparing each row's Level with the requested number. Wrapping the array index in a method would be shorter, but it would carry the same positional assumption under a new name. A dictionary would need building and keeping in step with rows whose Level has a setter, which is too much for a scan over a level table that is probably small. Param itself stays as it is, so indexing and walking it give what they give now.

Take rows with levels 0, 1 and 2. Param[2] is the row for level 2, and the lookup returns the same object. If the rows held levels 1, 2 and 3 instead, Param[2] would be the row for level 3, while asking for level 2 returns the row at position 1. Asking either table for level 4 returns null, where Param[4] throws an IndexOutOfRangeException. I prefer null to an exception because running past the last defined level is an ordinary situation, and a caller can test for it. If two rows share a level, the first one wins.

The header comment's claim that there is no lookup logic becomes false, so it has to change too. A test should pin a table whose levels do not match their positions, a level that has no row, and the first-match rule for duplicates. Moving the existing callers over can wait, since their results are correct with the current ordering.

@@ -1,8 +1,9 @@
 /*
  * Describes level rows held in a serialized array. Each row pairs a level number and an experience
  * value with six numbered unlock-item slots, where each slot is an ItemList plus a count. Each row
- * also holds a ruby count and a comment-type string. The rows are plain data with no lookup logic,
- * so finding the row for a given level is left to callers that walk Param.
+ * also holds a ruby count and a comment-type string. The rows themselves are plain data. Callers can
+ * walk or index Param directly, or use FindByLevel to get the row for a given level without relying
+ * on the order of the rows.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,22 @@
 	[SerializeField]
 	private	InnerClass				[]m_Param;
 	public	InnerClass[]			Param { get { return m_Param; } }
+
+	/// <summary>
+	/// Returns the first row whose Level equals iLevel, wherever it sits in Param, or null when no
+	/// row has that level.
+	/// </summary>
+	public	InnerClass	FindByLevel(int iLevel)
+	{
+		for (int i = 0; i < m_Param.Length; i++)
+		{
+			if (m_Param[i].Level == iLevel)
+			{
+				return m_Param[i];
+			}
+		}
+		return null;
+	}
 
 	[Serializable]
 	public class InnerClass
